Several connection tests stop short of what their comments claim. The TCP-server test says the first device reconnects after the server restarts, but a stale entry left in the device list would pass its final count check just as well. The timeout test says the link stays up but only reads the button text. Disconnect and give-up checks confirm that one setting is unlocked, not the mode controls. The reconnect test never checks that stopping really stops. The unanswered-connection test also leaves its blocked listener open whenever a check fails. Each test should prove the state it names.

These tests drive the window through its link life cycle: connect, refuse, give up, stop, restart and reconnect. Each comment states what the window must end up in. In several places the assertions check less than that, so a window with a real fault would still pass. I want each of these tests to pin down the state its comment names.

The clearest case is the end of TcpServer_AcceptsDevices_AndRequestsGoToTheChosenOne. The comment says stopping and restarting the server ends the first device's session, and its Link reconnects after its one-second pause, "so the list is back to one entry within the wait". The only check after the two clicks is `WaitFor(() => devices.Items.Count == 1, 3)`. Just before that, the list was already at one entry, after the second link was disposed. If stopping the server never cleared `client_cmb`, the wait would succeed at once on the stale entry, and the test would say nothing about reconnecting. With the present lines, a window that keeps a dead socket in its list passes. With the new lines it fails at the wait for zero entries.

To close that gap I split the two clicks. After the stop, the list must empty: `WaitFor(() => devices.Items.Count == 0)`. Only then comes the restart, the 监听中 check and the wait for one entry. An entry counted after an empty list can only come from a fresh session. I also ask the device for its model once more and expect FIRST-1 in `txt_series`. The last value shown there was OTHER-2, so that text can only appear if a request went over the new session and was answered. I considered changing `w.Device.Model` before the restart to get a distinct value. The switch from OTHER-2 back to FIRST-1 already tells the two apart, and the model stays as the earlier part of the test set it. The earlier comment says the first device at index 0 is asked when no other is chosen. So after the list is rebuilt, the request should reach that device even though `SelectedIndex` was 1 before.

Timeout_IsShown_AndTheNextRequestGoes turns reconnect-on-timeout off and says that a timeout "must only be reported and the link stays up". The only evidence is `Assert.Equal("断开", w.Text("btn_con"))`. The button text is one label, and it says nothing about the socket. `w.Connect` put a listening Link in `w.Link`, and the file header says `Link.Connections` counts the device's open TCP sessions. So right after 通讯超时 I assert `lb_con_statu` still reads 已连接, as it does after a connect in the lock test, and that `w.Link.Connections` is exactly 1. After the next request succeeds with 读取设备信息成功, I check again that the count is still 1. A window that quietly closed the session on timeout would now fail at the first count. Here the two checks sit a few lines apart, around one comment, a framing switch and a click, so they go into one place.

Connect_LocksTheSettings_AndDisconnectFreesThem checks that both `target_ip_txt` and `tcp_server_rb` are locked while connected. After the disconnect, though, it only checks that `target_ip_txt` is enabled again. A window that forgot to re-enable the link-mode radio buttons would pass. The test's name says the disconnect frees the settings, so I assert that `tcp_server_rb` and `udp_client_rb` are enabled again. I also assert that `lb_con_statu` no longer reads 已连接. I use NotEqual for that last one, because these lines do not show what text the label takes after a disconnect, and guessing it would be a new claim rather than a sharper one.

UnansweredConnection_IsGivenUpAfterThreeSeconds has a real flaw besides the thin checks. It creates a TcpListener with a backlog of one and three TcpClients that are never accepted. It releases them only in the last three lines, after every assertion. If the 正在连接 check at 2.5 s or the 连接超时 wait fails, `full.Stop()` and the `Close` calls never run. The listener with its half-open queue and three client sockets then outlive the test until the finaliser gets to them. I wrap the part from reading the port to the last assertion in try/finally. The listener and the clients are created before the try, so the finally can always reach them. The existing comment about releasing them only after the window gives up stays true, because the release still follows the timeout on the passing path. I extend that comment to say why the release sits in a finally.

In the same test, the timeout check currently ends with only `target_ip_txt` enabled. RefusedConnection_IsReported_AndNothingStaysLocked expects more from a failed attempt: the button back at 连接 and the mode radio buttons usable. Giving up after a timeout is the same end state by a slower path, so after 连接超时 I add the button text and `udp_client_rb` enabled. I leave the "still locked at 2.5 s" part as it is, checking only the target box. These lines do not show whether the mode controls lock while connecting, and I do not want to add a claim about that intermediate state.

RefusedConnection itself claims "nothing stays locked". A refused first connect should not leave the window in its reconnect mode, which in these tests shows as a visible `btn_stop_restcon`. I add `Assert.False` on that button's visibility. I also check `target_ip_txt` alongside the port box already checked, so both halves of the target are covered.

Timeout_StartsReconnecting_UntilStopped is named for the stop, but it only checks the state right after the click: 已停止重连, the button hidden, 连接 on the main button and the target box enabled. If the click only hid the button while a timer kept retrying, the next attempt would overwrite `lb_status` with 重连失败 and probably show the button again. No check would see that, because nothing waits. I add the mode-control check as in the disconnect test. Then I pump for three seconds and assert that `lb_status` still contains 已停止重连 and `stop.Visible` is still false. The test already allows up to 5 s for the first 重连失败, so three seconds is probably enough for at least one more attempt if retries continue. It also adds only a modest delay to the run. I use Contains on `w.Text("lb_status")`, the same way the 2.5 s check reads the status, rather than Expect, which is a wait and would pass on the first match.

As an example, take a window whose stop button only hides itself. Under the present lines the test passes once 已停止重连 appears. Under the new lines, the pump lets the next retry write 重连失败, and the Contains check fails.

I considered a shared helper that asserts "all settings unlocked", since four tests now check the same controls. That would be a new piece of the test support and would change how every test reads. Writing the few asserts in place keeps each test readable on its own and matches the current style, where every control is named with `Find<T>`.

Nothing here changes what a passing window must do in the flows the tests already cover. Every new check follows from the existing comments or test names. None of the existing checks is dropped or loosened: the TCP-server test still requires one entry within three seconds after the restart, and the timeout test still requires the button text 断开. The uses list is empty, and the tests are only called by the runner, so no names are changed.

The edge I am least sure of is the zero-entry wait in the TCP-server test. It relies on the window dropping a device from `client_cmb` when the session ends. The existing wait after disposing the second link already relies on exactly that, so stopping the server, which ends every session, should empty the list the same way. The default wait that `WaitFor` uses elsewhere should be enough for it.

@@ -67,7 +67,11 @@
                 w.Click("btn_con");
                 w.Expect("lb_status", "已断开");
                 Assert.Equal("连接", w.Text("btn_con"));
+                Assert.NotEqual("已连接", w.Text("lb_con_statu"));
+                // Both the target and the link-mode controls that were locked must be usable again.
                 Assert.True(w.Find<TextBox>("target_ip_txt").Enabled);
+                Assert.True(w.Find<RadioButton>("tcp_server_rb").Enabled);
+                Assert.True(w.Find<RadioButton>("udp_client_rb").Enabled);
                 Assert.True(w.WaitFor(() => w.Link.Connections == 0));
             }
         }
@@ -84,6 +88,9 @@
                 w.Click("btn_con");
                 w.Expect("lb_status", "连接失败");
                 Assert.Equal("连接", w.Text("btn_con"));
+                // A refused first connect must not leave the window reconnecting.
+                Assert.False(w.Find<Button>("btn_stop_restcon").Visible);
+                Assert.True(w.Find<TextBox>("target_ip_txt").Enabled);
                 Assert.True(w.Find<TextBox>("target_port_txt").Enabled);
                 Assert.True(w.Find<RadioButton>("udp_client_rb").Enabled);
             }
@@ -99,25 +106,35 @@
                 // rather than be refused.
                 TcpListener full = new TcpListener(IPAddress.Loopback, 0);
                 full.Start(1);
-                int port = ((IPEndPoint)full.LocalEndpoint).Port;
                 TcpClient[] queued = { new TcpClient(), new TcpClient(), new TcpClient() };
-                foreach (TcpClient client in queued)
-                    client.BeginConnect(IPAddress.Loopback, port, null, null);
-                w.Set("target_ip_txt", "127.0.0.1");
-                w.Set("target_port_txt", port.ToString());
-                w.Click("btn_con");
-                // At 2.5 s the window must still be connecting (正在连接) with its settings locked;
-                // the timeout (连接超时) and the unlocking must come after that.
-                w.Pump(2.5);
-                Assert.Contains("正在连接", w.Text("lb_status"));
-                Assert.False(w.Find<TextBox>("target_ip_txt").Enabled);
-                w.Expect("lb_status", "连接超时", 2);
-                Assert.True(w.Find<TextBox>("target_ip_txt").Enabled);
                 // The listener and the queued clients are released only after the window has given
-                // up.
-                full.Stop();
-                foreach (TcpClient client in queued)
-                    client.Close();
+                // up, and in a finally block so that a failed check does not leave them open.
+                try
+                {
+                    int port = ((IPEndPoint)full.LocalEndpoint).Port;
+                    foreach (TcpClient client in queued)
+                        client.BeginConnect(IPAddress.Loopback, port, null, null);
+                    w.Set("target_ip_txt", "127.0.0.1");
+                    w.Set("target_port_txt", port.ToString());
+                    w.Click("btn_con");
+                    // At 2.5 s the window must still be connecting (正在连接) with its settings locked;
+                    // the timeout (连接超时) and the unlocking must come after that.
+                    w.Pump(2.5);
+                    Assert.Contains("正在连接", w.Text("lb_status"));
+                    Assert.False(w.Find<TextBox>("target_ip_txt").Enabled);
+                    w.Expect("lb_status", "连接超时", 2);
+                    // Giving up must leave the window as a refused connection does: the button back
+                    // at 连接 and the target and the mode controls usable again.
+                    Assert.Equal("连接", w.Text("btn_con"));
+                    Assert.True(w.Find<TextBox>("target_ip_txt").Enabled);
+                    Assert.True(w.Find<RadioButton>("udp_client_rb").Enabled);
+                }
+                finally
+                {
+                    full.Stop();
+                    foreach (TcpClient client in queued)
+                        client.Close();
+                }
             }
         }
 
@@ -170,13 +187,19 @@
                 // Disposing the second link closes its session, and the window must drop that
                 // device from its list.
                 Assert.True(w.WaitFor(() => devices.Items.Count == 1));
-                // Stopping and restarting the server ends the first device's session; its Link
-                // reconnects after its one-second pause, so the list is back to one entry within
-                // the wait.
-                w.Click("btn_con");
+                // Stopping the server ends the first device's session, so the list must empty;
+                // otherwise a stale entry would satisfy the count after the restart.
+                w.Click("btn_con");
+                Assert.True(w.WaitFor(() => devices.Items.Count == 0));
+                // After the restart the first device's Link reconnects after its one-second pause,
+                // so the list is back to one entry within the wait.
                 w.Click("btn_con");
                 w.Expect("lb_con_statu", "监听中");
                 Assert.True(w.WaitFor(() => devices.Items.Count == 1, 3));
+                // The new entry must be a live session: the model shown last was OTHER-2, so
+                // FIRST-1 can only come from a request answered over the reconnected link.
+                w.Click("read_ver_btn");
+                w.Expect("txt_series", "FIRST-1");
             }
         }
 
@@ -237,10 +260,16 @@
                 w.Choose("modbus_rtu_cb");
                 w.Expect("lb_status", "通讯超时", 3);
                 Assert.Equal("断开", w.Text("btn_con"));
-                // Back on TCP framing, the next request must be answered again.
+                // The link itself must survive the timeout: still shown as 已连接 and still the one
+                // session the device accepted.
+                Assert.Equal("已连接", w.Text("lb_con_statu"));
+                Assert.Equal(1, w.Link.Connections);
+                // Back on TCP framing, the next request must be answered again, over that same
+                // session.
                 w.Choose("modbus_tcp_cb");
                 w.Click("read_ver_btn");
                 w.Expect("lb_status", "读取设备信息成功");
+                Assert.Equal(1, w.Link.Connections);
             }
         }
 
@@ -286,6 +315,12 @@
                 Assert.False(stop.Visible);
                 Assert.Equal("连接", w.Text("btn_con"));
                 Assert.True(w.Find<TextBox>("target_ip_txt").Enabled);
+                Assert.True(w.Find<RadioButton>("tcp_server_rb").Enabled);
+                // Stopping must really stop: no later attempt may overwrite the status or bring
+                // the button back.
+                w.Pump(3);
+                Assert.Contains("已停止重连", w.Text("lb_status"));
+                Assert.False(stop.Visible);
             }
         }
 
